The rolling counter always scrolls its digits upward, even when the number falls. A change from 130 to 128 climbs like a gain, which is misleading for spent coins or lost health. A falling number also drops its surplus leading digits before anything moves, and a fall to 0 shows no digits and never calls the finish callback. Let a counter opt in to rolling downward when its number decreases. Digits it loses should roll away and end blank, and a fall to 0 should end on a visible 0 with the callback fired. Counters that do not opt in must behave as today.

The direction of a roll is fixed in Init. It writes successive digits into the column starting from curNum, places the column at y 0, and sets m_Speed to nine text heights divided by mShowTime, which is positive for any normal duration. Nothing there looks at whether the whole number is rising or falling, so every digit that moves climbs through larger digits and then settles on its end digit.

Take 130 to 128 with ten texts, a height of 40 and a showTime of 0.5. Today the units column holds 0 through 9, starts at y 0 and moves at 720 units per second. The viewer sees 0, 1, 2 and so on up to 9, and then 8 appears. The tens digit climbs from 3 in the same way and ends on 2. The final number is right, but the motion says that something was gained.

SetNumChildRoll has a related gap for falling numbers. Its loop runs while endNum is not zero, so only the digits of the target exist. Going from 100 to 98 creates two digits, and the leading 1 is gone before the roll starts. Going from 7 to 0 creates none at all, and the comment on the loop already admits that the callback is never attached then. A countdown that rolls downward but cannot reach zero would be a poor feature, so both belong to the same change.

The behaviour has to be opt-in. Existing screens may rely on the upward motion as a style, and some may rely on 0 leaving the row empty. I want a public boolean on the component, off by default, next to the other public settings. It can be set in the inspector or from code before a number is set. I name it mRollDownOnDecrease because it does not reverse everything: a rising number still rolls up with the option on.

The decision belongs in SetNumChildRoll, because only that method knows both whole numbers. Comparing the single digits would be wrong: in 130 to 128 the units go from 0 to 8, which looks like a rise, while the tens go from 3 to 2. Taken digit by digit, one row would move in two directions. One flag computed before the loop, true when the option is set, endNum is at least 0 and endNum is below curNum, keeps the row together. A negative target stays on the present path, since the remainder of a negative number gives negative digits and the downward wrap is not meant for those.

For the column itself I prefer to start at the far end and travel back to y 0, not to scroll from y 0 into negative positions. The texts sit in one column with the first one visible at y 0, so there is nothing to show on the other side of it. If the column starts nine heights up, the tenth text is in view, and moving back brings earlier texts into view one at a time. With ascending digits in the column, that reads as a countdown. The finish at y 0 then fits without a second finish path.

This needs only a different first digit in the column. With a start cell of 9 and a current digit of 0, the first text gets (0 - 9 + 10) % 10, which is 1, so the column reads 1 through 9 and then 0. The start y is 360 and the speed is -720. The viewer sees 0, 9, 8 and onward down, and then the end digit 8. The filling loop itself can stay as it is, because it already wraps 9 to 0.

The column may hold fewer than ten texts. Rolling up, the distance is nine heights whatever the length. Starting nine heights up with only four texts would leave the window empty during the stagger delay, which is worse than running out at the end. So the start cell is the smaller of 9 and the last index. With four texts and a current digit of 7, the column holds 4, 5, 6, 7 and starts at cell 3. The downward speed uses that same distance, so the column arrives at cell 0 as showTime runs out. A single text gives distance zero and simply changes at the end.

A digit that does not roll must not be moved to the far cell. In 130 to 128 the hundreds digit is 1 on both sides and nothing remains of the difference, so needRoll is false for it. It has to stay at cell 0 showing 1, and the start cell therefore depends on needRoll as well as on the direction. When the start cell is 0 I also leave curNum unwrapped, so direct upward calls to Init fill the column just as they do now.

For the lost digits, the loop continues on a downward roll while curNum still has digits. Any position past the units where endNum has run out is treated as hidden, which is what autoHide already means for a whole row. From 100 to 98 the third digit rolls from 1 and ends blank. From 7 to 0 there is one digit, and since the units are exempt from hiding it ends on 0. From 12 to 0 the tens digit goes blank and the units show 0. An inner zero, as in 1000 to 98, is hidden too, so it always counts as rolling.

That also settles the callback for a fall to zero. A hidden digit counts towards needShowNumCount, so the highest lost digit is the last one recorded as rolling, and it has the longest delay because the delay grows with position by showTime. The callback should then run after the whole row has finished, including the blanking of leading digits. For 7 to 0 the units digit is the only candidate and carries it.

The direction reaches Init through CreateOneNum, so both gain a trailing parameter with a default of false. The Lua wrapper calls Init with six arguments and CreateOneNum with six, and a UI test calls Init(3, 7, true, false, 1f, 0f); all of these still compile and get the upward roll. The wrapper will probably have to be regenerated before scripts can set the new option by name. I also copy the option onto each digit, because reused siblings would otherwise hold their own setting while clones inherit it.

One thing I leave alone is the jump at the end. An upward roll reaches the digit just before its start and then swaps in the end digit, and the downward roll mirrors that. Making every roll land exactly on its target would change distances and speeds for existing counters. The per-frame step probably just adds m_Speed to the position, in which case a negative speed needs nothing further there, but that is worth confirming when the downward roll is tried.

A test should pin the off state first: 130 to 128 keeps the start at y 0 and the positive speed, 100 to 98 gives two digits, and 0 gives none. With the option on, it should check that a ten-text units column for 130 to 128 starts nine heights up with 0 in its last text, and that the unchanged hundreds digit stays at y 0. It should then run 100 to 98 to a blank leading digit, run 7 to 0 to a visible 0 with one callback, and confirm that 128 to 130 still rolls up.

@@ -3,7 +3,9 @@
  * one per decimal digit. SetNumChildRoll splits the numbers into digits, reuses or clones a
  * sibling for each digit, and staggers their start times. It attaches the optional Lua callback to
  * the highest digit that rolls. Each digit scrolls its column of Text children up by nine text
- * heights over showTime. It then snaps back and shows the end digit or nothing. Init leaves the
+ * heights over showTime. It then snaps back and shows the end digit or nothing. With
+ * mRollDownOnDecrease set, a falling number scrolls its columns down instead, and the digits it
+ * loses roll away and end blank. Init leaves the
  * component disabled, so nothing moves until SetStartRoll(true) enables every ChildRoll under the
  * parent.
  */
@@ -36,6 +38,18 @@
         bool mAutoHide = false;
 
         /// <summary>
+        /// Number of cells a full roll travels, from one digit to the tenth in the column.
+        /// </summary>
+        const int RollCellCount = 9;
+
+        /// <summary>
+        /// When set, SetNumChildRoll rolls the digits down if the number falls. Leading digits that
+        /// the end number lacks roll away and end blank, and a fall to 0 ends on a visible 0. When
+        /// not set, every change rolls up and only the digits of the end number are created.
+        /// </summary>
+        public bool mRollDownOnDecrease = false;
+
+        /// <summary>
         /// Static, so the first initialised digit's text height is reused by every ChildRoll.
         /// </summary>
         static float OneHeight = 0f;
@@ -105,7 +119,7 @@
 
         public void Init(int curNum, int endNum,
                           bool needRoll, bool autoHide,
-            float showTime, float delay)
+            float showTime, float delay, bool rollDown = false)
         {
             // The texts are assumed to be stacked in one column. The first one is the visible cell
             // at y 0.
@@ -122,8 +136,23 @@
                 OneHeight = oneSize.y;
             }
 
-            // Fills the column with successive digits from curNum, wrapping 9 to 0. Example:
-            // curNum 7 with four texts gives 7, 8, 9, 0.
+            // The cell that is in view before the roll starts. Rolling down starts at the far end
+            // of the column and travels back to cell 0. A short column starts at its last text, so
+            // the window is not empty during the delay. A digit that does not roll stays at cell 0.
+            int startCell = 0;
+            if (rollDown && needRoll)
+            {
+                startCell = Mathf.Min(RollCellCount, textList.Length - 1);
+            }
+
+            // Steps back from curNum so that the start cell is the one that shows it.
+            if (startCell > 0)
+            {
+                curNum = (curNum - startCell + 10) % 10;
+            }
+
+            // Fills the column with successive digits, wrapping 9 to 0. Example: curNum 7 with four
+            // texts gives 7, 8, 9, 0 when rolling up and 4, 5, 6, 7 when rolling down.
             for (int i = 0; i < textList.Length; ++i)
             {
                 textList[i].text = curNum.ToString();
@@ -141,10 +170,19 @@
             m_NeedRoll = needRoll;
             m_IsFinish = false;
             func = null;
-            // Covers nine cell heights in showTime. Example: height 40 and showTime 0.5 give 720
-            // units per second.
-            m_Speed = OneHeight * 9 / mShowTime;
-            mInitPos = new Vector2(m_RectTransform.anchoredPosition.x, 0);
+            if (rollDown)
+            {
+                // Covers the way from the start cell back to cell 0 in showTime. Example: height
+                // 40, showTime 0.5 and ten texts give -720 units per second.
+                m_Speed = -OneHeight * startCell / mShowTime;
+            }
+            else
+            {
+                // Covers nine cell heights in showTime. Example: height 40 and showTime 0.5 give
+                // 720 units per second.
+                m_Speed = OneHeight * RollCellCount / mShowTime;
+            }
+            mInitPos = new Vector2(m_RectTransform.anchoredPosition.x, OneHeight * startCell);
             m_RectTransform.anchoredPosition = mInitPos;
             mEndNum = endNum;
             mAutoHide = autoHide;
@@ -168,7 +206,7 @@
 
         public ChildRoll CreateOneNum(int curNum, int endNum,
             int count, bool autoHide, bool needRoll,
-            float showTime)
+            float showTime, bool rollDown = false)
         {
             if (count <= 0)
             {
@@ -202,7 +240,10 @@
             // Staggers start by position. Example: the hundreds digit (count 3) with showTime 0.5
             // starts after 1.0 seconds, and the units digit starts at once.
             float delay = (count - 1) * showTime;
-            child.Init(curNum, endNum, needRoll, autoHide, showTime, delay);
+            // Every digit of the row carries the option, so the next number can be set through any
+            // of them, reused sibling or clone.
+            child.mRollDownOnDecrease = mRollDownOnDecrease;
+            child.Init(curNum, endNum, needRoll, autoHide, showTime, delay, rollDown);
 
             return child;
         }
@@ -222,28 +263,37 @@
             // rolls when a higher-order difference remains, even if its own start and end digits
             // match.
             int truncationDigits = endNum - curNum;
+            // The direction comes from the whole numbers, so all digits of one change move the same
+            // way. Example: 130 to 128 takes the units from 0 to 8, yet they roll down. A negative
+            // endNum always rolls up.
+            bool rollDown = mRollDownOnDecrease && endNum >= 0 && endNum < curNum;
             int realCount = 0;
             int needShowNumCount = 0;
             mChildRollList.Clear();
             // The loop runs once per digit of endNum. An endNum of 0 creates no digits and never
-            // attaches the callback.
-            while (endNum != 0)
+            // attaches the callback. Rolling down is the exception: the loop then also covers the
+            // digits that only curNum has, so a fall to 0 creates digits too.
+            while (endNum != 0 || (rollDown && curNum != 0))
             {
                 realCount++;
                 int subDigitCur = curNum % 10;
                 int subDigit = endNum % 10;
 
+                // A leading digit that endNum lacks ends blank. The units digit is kept, so a fall
+                // to 0 shows 0. Example: 100 to 98 blanks the hundreds digit.
+                bool digitHide = autoHide || (rollDown && endNum == 0 && realCount > 1);
+
                 bool autoRoll = false;
                 // Example: 123 to 128. Units 3 vs 8 rolls and the difference 5 becomes 0. Tens and
                 // hundreds match, so needShowNumCount stays 1.
-                if (autoHide || truncationDigits != 0 || subDigitCur != subDigit)
+                if (digitHide || truncationDigits != 0 || subDigitCur != subDigit)
                 {
                     autoRoll = true;
                     needShowNumCount = realCount;
                 }
 
                 ChildRoll child = CreateOneNum(subDigitCur, subDigit,
-                    realCount, autoHide, autoRoll, showTime);
+                    realCount, digitHide, autoRoll, showTime, rollDown);
 
                 mChildRollList.Add(child);
 
